Recharge records can only be counted as one total per filter. Anything that needs a breakdown, such as how many recharges each employee made, how many fell under each recharge type, or how many were made on each day of a reporting range, has to call the count once per employee, type or day. That is one database round trip per bucket. We want the same filters to produce such a breakdown in a single query. A daily breakdown should list every day of the requested range, including days with no records, so it can feed a chart or table directly.

Today the class exposes one kind of count. CountAll forwards to _CountAll and returns a single integer for everything the RechargeRecordSC filters match, and its comment says the sort and paging settings on sc are ignored. The program already leans on this for per-entity questions. The employee code builds one RechargeRecordSC per employee and calls CountAll on each, and the recharge type code calls CountAll with a one-element RechargeTypeIdArr to see whether any record uses a type. A report of counts per employee, per type or per day therefore costs one query per bucket. It also gets no zero rows for buckets that are missing, because the caller has to know the bucket in advance.

The need follows from the class's own job. It is the public face of recharge record queries, and grouped counting is a natural companion to CountAll. The header comment says query behaviour belongs in the underscore-prefixed designer counterparts. Those are regenerated from the model, so I keep the new methods here, in the hand-maintained half of the partial class. They build only on what the designer already provides: GetCriterion for the filter expression and dbContext.RechargeRecord as the source set, which the designer already passes to GetInclude. The header comment has to say that these methods are the exception to the forwarding pattern, or it becomes false.

The core is one generic method, CountGroupBy. It takes the criteria, a key selector expression over RechargeRecord and the context. It applies the criterion with Where, groups by the key, projects each group to its key and g.Count(), and materialises the result with ToArray so the query runs while the context is usable. The SQL becomes a single GROUP BY. Because I start from dbContext.RechargeRecord rather than GetInclude, no employee, type or auditor rows are loaded. Filters on navigation properties such as MPEmployeeInfoId.LoginName still translate to joins, which is probably how _CountAll behaves too. It most likely applies the same criterion to the bare set before counting, but I should confirm that the predicate GetCriterion builds with And and Or runs directly under Where, as it must for CountAll.

Null keys need a decision. A record whose employee navigation is missing yields a null EmployeeInfoId through the join, and a Dictionary cannot hold a null key. I drop such groups in memory after materialising, with a plain null comparison on TKey. That comparison compiles for an unconstrained generic parameter and is always false for non-nullable value types. Dropping them matches how a caller would read "counts per employee", and the comment on CountGroupBy says so. Like CountAll, it ignores sort and paging, and the comment says that as well.

I considered the other obvious route, which is a loop of CountAll calls inside the class. It only hides the round trips and cannot find buckets the caller did not name. Changing the designer's _CountAll signature is also out, because it is regenerated and existing callers depend on the int result.

On top of the generic method come three specific ones at the end of the class. CountByEmployee groups by (long?)t.MPEmployeeInfoId.EmployeeInfoId. The designer already reaches that exact member path in its EmployeeInfoIdArr filter, and the cast makes the key nullable whether the column is declared long or long?. The result is converted to IDictionary<long, int>, which is safe because null keys are already gone. CountByRechargeName groups by t.MPRechargeTypeId.RechargeName, the same path the designer's name filter uses. It returns string keys, because RechargeName is the only member of that navigation the class is known to reach. Two types sharing a name would merge, and that stays a documented limitation rather than a guess at another property.

CountByDay is the more interesting one. It groups by DbFunctions.TruncateTime(t.AddTime), the EF6 canonical function from System.Data.Entity, which is already imported. The truncation happens in SQL, so days are bucketed on the server. TruncateTime returns DateTime? whether AddTime is declared as DateTime or DateTime?. Null days are dropped by the generic method, so the remaining keys can safely be unwrapped with Value. The results go into a SortedDictionary<DateTime, int>, so enumeration is in day order, which is what a chart or table wants.

Days without records would simply be absent from a GROUP BY. A private helper, AddEmptyDays, placed next to GetOrder, fills the gaps. When both AddTimeBegin and AddTimeEnd are set, it walks from AddTimeBegin.Value.Date to AddTimeEnd.Value.Date inclusive, one AddDays(1) at a time, and adds a zero for each day not already present. If either bound is missing it adds nothing, since an open range has no natural first or last day. If the begin date is after the end date, the loop condition fails at once and nothing is added. The filters themselves then match nothing either, so the result is empty.

The inclusive end matches the existing semantics. The comment on AddTimeEnd says the search compares against midnight of the following day, so records from the whole end day are counted, and the filled range must include that day. AddTimeBegin is different. The designer compares t.AddTime >= sc.AddTimeBegin as given, so a begin value carrying a time of day excludes earlier records of that first day. That day still appears in CountByDay, possibly with a partial or zero count. I note this on the AddTimeBegin property rather than changing the filter, because altering the comparison would change what CountAll and every search return today.

An example. Suppose the criteria have AddTimeBegin 2024-03-01 and AddTimeEnd 2024-03-03, with two matching records on the 1st and one on the 3rd. Today a caller needs three CountAll calls with each day as both bounds, and gets 2, 0 and 1. With CountByDay, one query returns the groups 2024-03-01 with 2 and 2024-03-03 with 1. The helper then adds 2024-03-02 with 0, and the caller enumerates 03-01, 03-02, 03-03 in order. With AddTimeEnd left null, the same data yields only the two non-empty days.

A second example. If employees 7 and 9 have two and one matching records, CountByEmployee returns {7: 2, 9: 1} in one query. Employee 12, with none, does not appear, and a caller that needs zeros for a known set of employees can look up missing keys as zero. The employee code that now calls CountAll per employee could later switch to this, but I leave callers alone; CountAll, its signature and its result are untouched.

Nothing else changes. No existing member is renamed, RechargeRecordSC gains no properties, and the only edits outside the new methods are comments. They cover the header, CountAll's summary, which now points to the grouped counts, and the two AddTime properties. The new code needs no extra imports: Expression and Func come from the existing System.Linq.Expressions and System usings, Dictionary and SortedDictionary from System.Collections.Generic, and DbFunctions from System.Data.Entity.

Tests should pin down several things: that CountGroupBy's totals summed over all keys equal CountAll for the same criteria whenever no key is null; that records without an employee are excluded from CountByEmployee; that CountByDay includes zero entries for every empty day of a closed range, with the end day included; that it adds no filler when only one bound is set; that its keys enumerate in ascending order; and that a reversed range gives an empty result rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Declares the public persistence methods for recharge records and the criteria class used to
  * filter them. Each public or overriding method forwards to an underscore-prefixed counterpart in
- * the partial designer file, so changes to query or save behaviour belong there. RechargeRecordSC
+ * the partial designer file, so changes to query or save behaviour belong there. The grouped count
+ * methods are the exception: they are written here on top of GetCriterion and return one count per
+ * employee, per recharge type name or per day of AddTime, each from a single query. RechargeRecordSC
  * carries the filter values, and through BaseSC the sort and paging settings, that the search and
  * count methods read.
  */
@@ -59,10 +61,37 @@
 
         /// <summary>
         /// Counts every match of the filters; the sort and paging settings on sc are ignored.
+        /// Use CountGroupBy or the CountBy methods for a breakdown instead of one call per bucket.
         /// </summary>
         public static int CountAll(RechargeRecordSC sc, WelveNixDB dbContext)
         {
             return _CountAll(sc, dbContext);
+        }
+
+        /// <summary>
+        /// Counts the matches of the filters in one query, grouped by the key that keySelector
+        /// picks from each record. Records whose key is null are left out of the result. As with
+        /// CountAll, the sort and paging settings on sc are ignored.
+        /// </summary>
+        public static IDictionary<TKey, int> CountGroupBy<TKey>(RechargeRecordSC sc, Expression<Func<RechargeRecord, TKey>> keySelector, WelveNixDB dbContext)
+        {
+            var p = GetCriterion(sc);
+            var groups = dbContext.RechargeRecord
+                .Where(p)
+                .GroupBy(keySelector)
+                .Select(g => new { g.Key, Count = g.Count() })
+                .ToArray();
+
+            var result = new Dictionary<TKey, int>();
+            foreach (var group in groups)
+            {
+                if (group.Key == null)
+                {
+                    continue;
+                }
+                result[group.Key] = group.Count;
+            }
+            return result;
         }        
         
         protected static Expression<Func<RechargeRecord, bool>> GetCriterion(RechargeRecordSC sc)
@@ -75,6 +104,25 @@
             return _GetOrder(list, sc);
         }
 
+        /// <summary>
+        /// Adds a zero count for every day from the date of AddTimeBegin to the date of AddTimeEnd,
+        /// both included, that has no entry yet. Nothing is added unless both bounds are set.
+        /// </summary>
+        private static void AddEmptyDays(IDictionary<DateTime, int> counts, RechargeRecordSC sc)
+        {
+            if (sc.AddTimeBegin == null || sc.AddTimeEnd == null)
+            {
+                return;
+            }
+            for (DateTime day = sc.AddTimeBegin.Value.Date; day <= sc.AddTimeEnd.Value.Date; day = day.AddDays(1))
+            {
+                if (!counts.ContainsKey(day))
+                {
+                    counts.Add(day, 0);
+                }
+            }
+        }
+
         public static RechargeRecord TryFind(long? key, WelveNixDB dbContext)
         {
             return _TryFind(key, dbContext);
@@ -127,6 +175,41 @@
         public override void IsValid(WelveNixDB dbContext)
         {
             _IsValid(dbContext);
+        }
+
+        /// <summary>
+        /// Counts the matching records of each employee in one query, keyed by EmployeeInfoId.
+        /// Employees without a matching record do not appear.
+        /// </summary>
+        public static IDictionary<long, int> CountByEmployee(RechargeRecordSC sc, WelveNixDB dbContext)
+        {
+            return CountGroupBy(sc, t => (long?)t.MPEmployeeInfoId.EmployeeInfoId, dbContext)
+                .ToDictionary(x => x.Key.Value, x => x.Value);
+        }
+
+        /// <summary>
+        /// Counts the matching records of each recharge type in one query, keyed by RechargeName.
+        /// Types that share a name are counted together.
+        /// </summary>
+        public static IDictionary<string, int> CountByRechargeName(RechargeRecordSC sc, WelveNixDB dbContext)
+        {
+            return CountGroupBy(sc, t => t.MPRechargeTypeId.RechargeName, dbContext);
+        }
+
+        /// <summary>
+        /// Counts the matching records of each calendar day of AddTime in one query, in day order.
+        /// When both AddTimeBegin and AddTimeEnd are set, every day of that range is present, with
+        /// zero for days without records.
+        /// </summary>
+        public static IDictionary<DateTime, int> CountByDay(RechargeRecordSC sc, WelveNixDB dbContext)
+        {
+            var counts = new SortedDictionary<DateTime, int>();
+            foreach (var item in CountGroupBy(sc, t => DbFunctions.TruncateTime(t.AddTime), dbContext))
+            {
+                counts[item.Key.Value] = item.Value;
+            }
+            AddEmptyDays(counts, sc);
+            return counts;
         }
 	}
 	
@@ -160,11 +243,15 @@
 		
 		public virtual string MPAuditorIdLoginNameLike { get; set; }
 
+		/// <summary>
+		/// Compared against AddTime as given, so a time of day excludes earlier records of that day.
+		/// CountByDay still starts its range at the date of this value.
+		/// </summary>
 		public virtual DateTime? AddTimeBegin { get; set; }
 		
 		/// <summary>
 		/// Includes the whole end day, because the search compares against midnight of the
-		/// following day.
+		/// following day. CountByDay likewise fills its range up to and including this day.
 		/// </summary>
 		public virtual DateTime? AddTimeEnd { get; set; }
 	}
